When sync notifications are fetched with the mark-as-read setting on, the fetch itself tells the server they are read. If the response is lost or cannot be processed, the user may never see them as unread again. Callers need an opt-in way to fetch first and have the marking go out only with the next request after the result has been retrieved. They should be able to see whether marking is waiting and to drop it, and switching to another session must drop it as well. Callers that do not opt in must send exactly what they send today.

The request takes the value of MarkRead, turns it into a string and sends it as the mark_read query. The constructor sets that value to 1, so unless a caller changes it, every fetch also asks for the notifications to be marked. Reading and marking are therefore one step. Nothing in the class relates the flag to whether the answer ever arrived, and OnRequestResultRetrieved only passes on the verdict of its base.

That order is the weakness. The server probably marks the notifications as it answers, before this side has received or parsed anything. If the connection drops after that point, the server regards them as read and the user has seen nothing. Setting MarkRead to 0 avoids the loss but never marks anything, so each caller would have to build its own alternation between 0 and 1 and keep track of which fetch succeeded. That bookkeeping belongs here, where both the outgoing flag and the retrieved result pass through.

I want an opt-in mode, DeferMarkRead, that splits the step in two. While it is on and MarkRead is 1, the first request carries 0. Once its result has been retrieved, the next request carries 1, and after that one succeeds the cycle starts over. MarkRead keeps its meaning as what the caller ultimately wants, and only the value sent is worked out per request. The server still sees nothing but "0" or "1" under the same query name, so the wire format does not move.

One alternative is to let MarkRead accept a third value such as 2 for the deferred behaviour. The header comment says that OnRequest requires 0 or 1 and stores InvalidArgment otherwise, so a third value would change a contract callers may lean on, and it would mix a client-side policy with a number that goes on the wire. Another is to flip MarkRead inside the class after each result. That would make the getter return something the caller never set, and a caller that assigns 1 before every request would silently defeat it. A separate switch avoids both.

Three pieces of state are enough: the switch, whether a mark is waiting, and whether the request last prepared was a deferred one. The last has to be recorded in OnRequest, because by the time the result comes back the properties may have been altered. I derive it by comparing the value being sent with MarkRead: they differ only when a 1 was held back as 0. A plain MarkRead of 0 gives equal values, so it never leads to a later mark the caller did not ask for.

The waiting state is updated only after the base OnRequestResultRetrieved returns true. When it returns false the method leaves early, and the state stays as it was. So a failed first fetch is repeated with 0, and a failed marking request is repeated with 1, which is what I want in each case. This rests on the base returning false for failed or unparsable answers. The early return suggests that it does, but I still have to check it, along with whether the method is called at all when the transport fails.

Take a caller with MarkRead at 1 that issues three requests, all of which succeed. Today the queries are mark_read=1 each time. With the new mode on they are 0, then 1, then 0. If the first answer fails instead, today's three requests are still all 1, and whatever the first one marked is gone. In the new mode they become 0, 0, 1, so the marking goes out only once a fetch has been retrieved. With the mode off, the helper simply returns MarkRead and all three remain 1.

A waiting mark belongs to the session that did the fetching. If the session ID changes in between, carrying the mark over would make the first request under the new session claim that unseen notifications were read. The SessionId setter therefore drops the state when the value really differs, and leaves it alone when the same ID is assigned again. The second half matters because a caller may well set the same ID before each request, and resetting on that would keep the mode on 0 forever.

Callers also need a way out, for instance when a result was retrieved but the screen closed before anything was shown. CancelMarkRead clears both the waiting mark and the note about the prepared request, so a late answer to it cannot bring the mark back. Turning the mode on or off goes through the same method. IsMarkReadPending reports true only while MarkRead is 1, since with 0 the next request would not mark anything and the answer would mislead.

There is a limit the caller should know about. The marking request is an ordinary fetch and is still mapped to CSyncNotifyRoot, so it may return notifications that arrived after the first one. Its result should be displayed as well, not thrown away. The class also assumes one request at a time per object, since a single flag describes the request last prepared. The caller I know of creates one object, assigns the session and terminal IDs and sets MarkRead to 1. It never touches the new mode, so it keeps sending 1.

Tests should pin the default first: with nothing opted in, the query follows MarkRead exactly. Then come the 0, 1, 0 sequence over successful results, the repeated 0 after a failed fetch and the repeated 1 after a failed mark. Further cases are worth having for a changed session ID against a reassigned identical one, for cancelling both before and after the result arrives, and for MarkRead at 0 with the mode on, which must send 0 every time and never report a waiting mark.

@@ -2,7 +2,8 @@
  * Builds a GET request for sync update notifications with a single mark_read query flag. OnRequest
  * requires a session ID and a MarkRead of 0 or 1, storing InvalidArgment in the shared request
  * result otherwise. It then fills the inherited request parameters, and the response is mapped to
- * CSyncNotifyRoot.
+ * CSyncNotifyRoot. With DeferMarkRead on, a MarkRead of 1 is first sent as 0, and 1 goes out only
+ * with the next request after that result has been retrieved.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -14,6 +15,10 @@
         private string m_strSessionId;
         private string m_strTerminalAuthId;
         private int m_nMarkRead;
+        private bool m_bDeferMarkRead;
+        // True when the request last prepared carried 0 in place of a MarkRead of 1.
+        private bool m_bDeferredRequest;
+        private bool m_bMarkReadPending;
 
         /// <summary>
         /// コンストラクタ
@@ -23,8 +28,11 @@
         {
             m_strSessionId = null;
             m_strTerminalAuthId = null;
-            // Defaults to 1, so mark_read=1 is sent unless changed.
+            // Defaults to 1 without deferring, so mark_read=1 is sent unless changed.
             m_nMarkRead = 1;
+            m_bDeferMarkRead = false;
+            m_bDeferredRequest = false;
+            m_bMarkReadPending = false;
         }
 
         /// <summary>
@@ -32,7 +40,15 @@
         /// </summary>
         public string SessionId
         {
-            set { m_strSessionId = value; }
+            set
+            {
+                // A waiting mark belongs to the session that fetched the notifications.
+                if (m_strSessionId != value)
+                {
+                    CancelMarkRead();
+                }
+                m_strSessionId = value;
+            }
             get { return m_strSessionId; }
         }
 
@@ -52,6 +68,54 @@
         {
             set { m_nMarkRead = value; }
             get { return m_nMarkRead; }
+        }
+
+        /// <summary>
+        /// 既読化保留切替
+        /// </summary>
+        public bool DeferMarkRead
+        {
+            set
+            {
+                // Switching the mode starts over. Setting the same value keeps a waiting mark.
+                if (m_bDeferMarkRead != value)
+                {
+                    CancelMarkRead();
+                }
+                m_bDeferMarkRead = value;
+            }
+            get { return m_bDeferMarkRead; }
+        }
+
+        /// <summary>
+        /// 既読化待ち状態
+        /// </summary>
+        public bool IsMarkReadPending
+        {
+            // With MarkRead 0 the next request marks nothing, so nothing is waiting.
+            get { return m_bMarkReadPending && m_nMarkRead == 1; }
+        }
+
+        /// <summary>
+        /// 既読化待ち取消
+        /// </summary>
+        public void CancelMarkRead()
+        {
+            // Also forgets the prepared request, so its late result cannot bring the mark back.
+            m_bDeferredRequest = false;
+            m_bMarkReadPending = false;
+        }
+
+        /// <summary>
+        /// 送信する未読通知参照切替値の取得
+        /// </summary>
+        private int GetRequestMarkRead()
+        {
+            if (m_bDeferMarkRead && !m_bMarkReadPending)
+            {
+                return 0;
+            }
+            return m_nMarkRead;
         }
 
         /// <summary>
@@ -82,7 +146,10 @@
             m_RequestParam.ResponseDataType = typeof(CSyncNotifyRoot);
 
             // クエリ追加
-            string strMarkRead = Convert.ToString(m_nMarkRead);
+            int nMarkRead = GetRequestMarkRead();
+            // The values differ only when a MarkRead of 1 is held back as 0.
+            m_bDeferredRequest = (nMarkRead != m_nMarkRead);
+            string strMarkRead = Convert.ToString(nMarkRead);
             // Always sent, as "0" or "1".
             m_RequestParam.AddQuery("mark_read", strMarkRead);
 
@@ -101,11 +168,15 @@
         /// </summary>
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
         {
+            // On failure the waiting state is kept, so the same mark_read value is sent again.
             if (!base.OnRequestResultRetrieved(rr))
             {
                 return false;
             }
 
+            // A deferred fetch leaves its mark for the next request. Any other result clears it.
+            m_bMarkReadPending = m_bDeferredRequest;
+
             return true;
         }
     }
